Notifications can ask only Yes/No questions, so a prompt that needs a third way out, such as "save changes before closing?", cannot be put to the user. Add a Yes/No/Cancel question, with the usual format overload and a choice of default button.

Every message kind goes through ShowMessageBox. Its switch picks the icon, caption and buttons, and only the YesNoQuestion case moves off OK, to MessageBoxButtons.YesNo. The public YesNoQuestion method accepts only Button1 or Button2 as the default button and throws ArgumentOutOfRangeException for anything else. Nothing offers a three-way answer, so a caller that wants to tell "no" apart from "leave it alone" has no way to do so.

I follow the existing pattern rather than adding a buttons parameter to YesNoQuestion. That would change a public signature that callers through INotifyUser probably depend on, and it would mix kinds the switch currently keeps apart. So I add a YesNoCancelQuestion value to MessageBoxType and a case that uses MessageBoxIcon.Question, the caption "Question" and MessageBoxButtons.YesNoCancel. I also add a public YesNoCancelQuestion pair that mirrors YesNoQuestion, with the format overload formatting under CultureInfo.CurrentCulture. Right-to-left options and the final call to InternalShowMessageBox stay as they are, so both subclasses need no change. The method lives on the class only. Callers holding an INotifyUser would need the interface extended before they can reach it, and that is a separate step.

The default-button check widens to three buttons. Button1, Button2 and Button3 are accepted, and any other value throws ArgumentOutOfRangeException with a message naming all three. For example, YesNoQuestion(Button3, "Save?") still throws today and keeps throwing, while YesNoCancelQuestion(Button3, "Save?") reaches InternalShowMessageBox with caption "Question", buttons YesNoCancel, icon Question and default Button3. Whatever DialogResult the subclass returns, for instance Cancel, comes back unchanged. The comment above the buttons variable says only YesNoQuestion switches away from OK, and that becomes false, so I reword it to cover both question kinds.

A test with the recording subclass should check the caption, buttons, icon and default button passed for YesNoCancelQuestion. It should also check that the format overload yields the formatted text, and that an out-of-range default button throws before anything is displayed.

@@ -38,6 +38,7 @@
 			Warning,
 			Error,
 			YesNoQuestion,
+			YesNoCancelQuestion,
 		}
 
         private static MessageBoxOptions GetRightToLeftMessageBoxOptions()
@@ -59,7 +60,7 @@
 		private DialogResult ShowMessageBox(MessageBoxType type, string text, MessageBoxDefaultButton defaultButton)
 		{
 			MessageBoxIcon messageBoxIcon;
-			// OK is the default; only YesNoQuestion switches to Yes and No buttons.
+			// OK is the default; only the question kinds switch to Yes/No or Yes/No/Cancel buttons.
 			MessageBoxButtons messageButtons = MessageBoxButtons.OK;
 			string messageBoxCaption;
 			MessageBoxOptions messageBoxOptions;
@@ -82,6 +83,11 @@
 					messageBoxIcon = MessageBoxIcon.Question;
 					messageBoxCaption = "Question";
 					messageButtons = MessageBoxButtons.YesNo;
+					break;
+				case MessageBoxType.YesNoCancelQuestion:
+					messageBoxIcon = MessageBoxIcon.Question;
+					messageBoxCaption = "Question";
+					messageButtons = MessageBoxButtons.YesNoCancel;
 					break;
                 // Fallback for values outside the four named kinds.
                 default:
@@ -151,6 +157,22 @@
 			return YesNoQuestion(defaultButton, string.Format(CultureInfo.CurrentCulture, format, args));
 		}
 
+		public DialogResult YesNoCancelQuestion(MessageBoxDefaultButton defaultButton, string message)
+		{
+            // A Yes/No/Cancel box has three buttons, so only Button1 to Button3 are accepted.
+            if (defaultButton != MessageBoxDefaultButton.Button1 && defaultButton != MessageBoxDefaultButton.Button2 && defaultButton != MessageBoxDefaultButton.Button3)
+			{
+                throw new ArgumentOutOfRangeException("defaultButton", "is neither button1, button2 or button3");
+			}
+
+            return ShowMessageBox(MessageBoxType.YesNoCancelQuestion, message, defaultButton);
+		}
+
+		public DialogResult YesNoCancelQuestion(MessageBoxDefaultButton defaultButton, string format, params object[] args)
+		{
+			return YesNoCancelQuestion(defaultButton, string.Format(CultureInfo.CurrentCulture, format, args));
+		}
+
 		public void Error(Exception exception, string message)
 		{
 			// Checked first because the message below reads exception.Message.
